The graph window background always draws both sets of dashed grid lines. On a busy graph someone may want only the horizontal lines, only the vertical ones, or no grid at all, and there is no way to ask for that today. Let the horizontal and vertical lines be shown or hidden independently, both as a setting on the component and while the program runs. The choice has to hold when lines are rebuilt, when the window bounds change, when the time window scrolls and when the grid type is switched. By default both sets stay visible, as now.

The background treats its two families of dashed lines as always present. SetHorizontalLines ends by calling CreateHorizontalLines, the static drawer's SetVerticalLines ends by calling CreateVerticalLines, and RedrawLines refreshes both families without asking whether anyone wants to see them. The settings around dashRatio cover the look of the lines, not whether they appear. So a user who finds the vertical dashes distracting can at best make the grid coarser or thinner, never remove it.

The building block for hiding already exists. In the dynamic drawer, SwitchAndMoveLines calls Hide on every mesh whose index is at or past the number of computed positions, and its comment says the rest are shown. A hidden mesh is therefore a normal state for a MeshLine here, and the counterpart, Reveal, takes the grid colour. I want to reuse that pair instead of inventing another way to make a line invisible, such as a transparent colour or zero thickness, which would also blur what those two settings mean.

The other route is to not build the lines at all while they are switched off. That looks cheaper, but arrays would then be missing or empty in places that expect them filled, and showing the grid again would need a full rebuild against whatever bounds and thickness hold at that moment. Keeping the meshes and hiding them leaves the counts, positions and arrays as they are, so turning a family back on is just a matter of revealing what is already there.

The state belongs on the outer component, as two booleans that start as true. The drawer is the wrong owner: Dispose exists precisely because a drawer can be replaced, and a flag stored in it would vanish with it. Since the drawers already reach the component through bg, both can read bg.showVerticalLines, and a freshly created drawer picks the choice up without anyone copying it across. Marking the fields with SerializeField lets a scene start with one family hidden, and the initial value of true keeps components that have no saved value looking as they do now.

For runtime control I add SetLinesVisibility, which takes one value for each family, stores both, and applies them at once. It can be called early, before any lines exist, so the shared helper returns quietly on a null array and the drawer is reached with a null-conditional call. The dynamic drawer needs its own check too, because SwitchAndMoveLines reads verticalLines.Length directly. In every one of these early cases the stored flags are enough, since the next build consults them.

The part that is easy to miss is persistence. New meshes come out visible, so a single Hide at the moment of the request would be undone by the next rebuild. The window controller calls SetThicknessOfLines, ForceRedraw, SetCountOfHorizontalLines and TryChangeGridState, and those probably all end in one of the rebuild methods. That is why the hiding step sits at the end of SetHorizontalLines and SetVerticalLines, not in each public entry point. RedrawLines gets the same step because refreshing a mesh in place probably draws it again. I only hide there, and never reveal, so a fully visible grid goes through exactly the calls it goes through now.

The dynamic drawer needs a different treatment from the static one. Revealing all its meshes would be wrong, because some of them are surplus for the current window and must stay hidden. I make its ApplyVisibility override go through SwitchAndMoveLines, and extend the condition there so a mesh is hidden either when the vertical family is off or when it has no position. While the family is off the anchors are not updated, but showing it again runs the same method, which places every line from the current positions before the user sees it.

Take a dynamic drawer with five meshes and four computed positions. Under the present condition, indices 0 to 3 are shown and index 4 is hidden, whatever the user would like. With showVerticalLines false, all five are hidden. When it becomes true again, indices 0 to 3 come back and index 4 stays hidden, which is the result a plain loop of Reveal calls would get wrong.

For the static drawer, take width 4 with 10 lines, so the lines sit from 0.4 to 4.0. Today a rebuild leaves all ten visible. With the vertical family off, the same rebuild still creates ten meshes at those positions and then hides all ten, while the horizontal family is untouched. Showing them reveals the ten existing meshes in the current colour.

A test should start with both flags at their defaults and check that nothing is hidden beyond the dynamic surplus. It should then hide one family, force a rebuild, change the bounds and swap the drawer, checking after each step that this family is still hidden and the other is still shown. Showing a dynamic grid after the window has scrolled deserves its own case, covering both the anchors and the surplus mesh. Finally, calling SetLinesVisibility before the first Init should not throw, and its values should apply to the first lines built.

@@ -38,6 +38,14 @@
         private float dashRatio = 0.35f;
 
         /// <summary>
+        /// Hidden lines are still built, so showing them again needs no rebuild.
+        /// </summary>
+        [SerializeField]
+        private bool showHorizontalLines = true;
+        [SerializeField]
+        private bool showVerticalLines = true;
+
+        /// <summary>
         /// Starts at 10 and is changed only through SetHorizontalLines, so it always matches the
         /// length of horizontalLines once lines exist.
         /// </summary>
@@ -281,6 +289,10 @@
             InitVerticalPositionsForHorizontals();
 
             CreateHorizontalLines();
+            if (!showHorizontalLines)
+            {
+                ApplyLinesVisibility(horizontalLines, false);
+            }
         }
 
         /// <summary>
@@ -362,6 +374,45 @@
         {
             RedrawHorizontalLines();
             verticalLineDrawer.RedrawVerticalLines();
+            if (!showHorizontalLines)
+            {
+                ApplyLinesVisibility(horizontalLines, false);
+            }
+            if (!showVerticalLines)
+            {
+                verticalLineDrawer.ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each set of lines. The choice is kept across rebuilds and grid type
+        /// changes, and may be made before any lines exist.
+        /// </summary>
+        public void SetLinesVisibility(bool showHorizontal, bool showVertical)
+        {
+            showHorizontalLines = showHorizontal;
+            showVerticalLines = showVertical;
+            ApplyLinesVisibility(horizontalLines, showHorizontalLines);
+            verticalLineDrawer?.ApplyVisibility();
+        }
+
+        private void ApplyLinesVisibility(MeshLine[] linesArray, bool isVisible)
+        {
+            if (linesArray == null)
+            {
+                return;
+            }
+            foreach (var line in linesArray)
+            {
+                if (isVisible)
+                {
+                    line.Reveal(color);
+                }
+                else
+                {
+                    line.Hide();
+                }
+            }
         }
 
         #endregion Redraw
@@ -721,6 +772,11 @@
                 }
             }
 
+            public virtual void ApplyVisibility()
+            {
+                bg.ApplyLinesVisibility(verticalLines, bg.showVerticalLines);
+            }
+
             /// <summary>
             /// The dynamic subclass also detaches its time holder handlers here.
             /// </summary>
@@ -825,6 +881,10 @@
                 InitVerticalPositionsForVerticals();
 
                 CreateVerticalLines();
+                if (!bg.showVerticalLines)
+                {
+                    ApplyVisibility();
+                }
             }
             /// <summary>
             /// Lines sit at width / count * i for i = 1…count, measured from zero. Width 4 with 10
@@ -1003,17 +1063,26 @@
                 SetupLines();
             }
 
-            /// <summary>
-            /// Meshes past the computed positions are hidden. The rest are shown and anchored at
-            /// their width fraction with anchorMin equal to anchorMax, so each line's position
-            /// follows that fraction of the parent rect.
+            public override void ApplyVisibility()
+            {
+                if (verticalLines != null)
+                {
+                    SwitchAndMoveLines();
+                }
+            }
+
+            /// <summary>
+            /// Meshes past the computed positions are hidden, and so are all of them while vertical
+            /// lines are switched off. The rest are shown and anchored at their width fraction with
+            /// anchorMin equal to anchorMax, so each line's position follows that fraction of the
+            /// parent rect.
             /// </summary>
             private void SwitchAndMoveLines()
             {
                 for (int i = 0; i < verticalLines.Length; i++)
                 {
                     var lineRT = verticalLines[i].GetRectTransform();
-                    if (i >= horizontalPositionsForVerticals.Count)
+                    if (!bg.showVerticalLines || i >= horizontalPositionsForVerticals.Count)
                     {
                         verticalLines[i].Hide();
                     }
